Event is meant to mark a rise into the mildly bullish ranking, but it can also fire on a decline. When two of the three averages are exactly equal, the bar scores 0, even if A1 still stands above A3. A fall from fully bullish through such a tie then looks like a rise. A tie with A1 above A3 should rank as fully bullish, and mirrored ties as fully bearish, so Event stays silent on the bar after a bullish tie. Strict orderings keep their scores, and Event is otherwise unchanged.

The four terms P2, P1, M1 and M2 each test strict orderings of A1, A2 and A3, and Total is their sum. Any bar where two lines are equal matches none of them, so Total drops to 0. Event asks for Total at 1 with the previous Total below 1, so it cannot tell a neutral 0 from a 0 that only means two lines touched. The averages come from bar midpoints, so exact ties are most likely in flat or thinly traded stretches.

Take three bars with A1, A2, A3 at 12, 11, 10, then 11, 11, 10, then 10.5, 11, 10. Today they score 2, 0 and 1, and Event fires on the third bar although A1 has done nothing but fall. The comment beside Event says a previous 2 dropping to 1 must not fire, and the tie defeats exactly that. With the new scoring the bars give 2, 2 and 1, and Event stays quiet.

The strict orderings have a simple structure I can use. I score A1 against A2 and A2 against A3 as 1, 0 or -1 each and add them into Steps. With A1 above A3, Steps is 2 for the full bullish order and 0 for both mildly bullish orders; a tie between A2 and either neighbour gives 1. So A1 above A3 with Steps above 0 scores 2, and with Steps at 0 scores 1. The bearish side mirrors this. All six strict orderings keep their present score, and only a tie between A1 and A3 is left at 0.

I considered adding the A1 against A3 comparison into one plain sum of three pairs. That changes the scale to run from -3 to 3, and it could give a score of 1 from A1 and A2 alone on early bars where A3 probably has no value yet. Requiring A1 above A3 or A3 above A1 in every term avoids that, provided comparisons with a missing value come out false, which the present terms already seem to rely on. Looking further back past a tie in Event is another route, but it needs a guess at how many tied bars to skip, whereas scoring the tie itself handles a run of any length.

There is one consequence to accept. If the lines go from 9, 11, 10 to 11, 11, 10 and then to 10.5, 11, 10, the scores today are -1, 0, 1 and Event fires; they become -1, 2, 1 and it does not. That matches the existing rule that an arrival at 1 from above is no rise. Bearish ties move from 0 to -2, but both are below 1, so Event after them is the same. A bar at 10, 11, 10 still scores 0, and a following 10.5, 11, 10 still fires.

A test should pin the score of all six strict orderings, the two bullish ties at 2, the two bearish ties at -2, and 0 when A1 equals A3. Since only Event is returned, it has to do this through short sequences like those above, including a tie held for several bars. The comparison stays exact, so averages that differ only by rounding still count as ordered. The comments on the zero score and on the previous 2 need to follow the new meaning.

@@ -1,7 +1,8 @@
 /*
  * Flags bars where three lagged weighted averages of the bar midpoint move into a mildly bullish
  * ranking. Run scores each bar's ordering of the lines from -2 to 2 and returns only the Event
- * series.
+ * series. A tie between neighbouring lines keeps the direction given by A1 against A3, so a touch
+ * on the way down from the fully bullish ranking is not taken for a new rise.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,19 +25,28 @@
             // A1, A2 and A3 are 5-, 8- and 13-bar weighted averages of (H+L)/2, moved back 3, 5
             // and 8 bars respectively.
             FormulaData A1 = REF((WMA((((base.H + base.L) / 2)), 5d)), 3d); A1.Name = "A1"; A1.SetAttrs("ColorGreen");FormulaData A2 = REF((WMA((((base.H + base.L) / 2)), 8d)), 5d); A2.Name = "A2"; A2.SetAttrs("ColorRed");FormulaData A3 = REF((WMA((((base.H + base.L) / 2)), 13d)), 8d); A3.Name = "A3"; A3.SetAttrs("ColorBlue");
+            //neighbour steps---------------
+            // Each step is 1 when the faster line is above the slower one, -1 when it is below and
+            // 0 when the two are equal.
+            FormulaData Step12 = IF((A1 > A2), 1d, 0d) + IF((A2 > A1), (-1d), 0d); Step12.Name = "Step12";
+            FormulaData Step23 = IF((A2 > A3), 1d, 0d) + IF((A3 > A2), (-1d), 0d); Step23.Name = "Step23";
+            FormulaData Steps = Step12 + Step23; Steps.Name = "Steps";
             //p's and m's positive: Positive points---------------
-            FormulaData P2 = IF((((A1 > A2) & (A2 > A3))), 2d, 0d); P2.Name = "P2";
-            // Score 1 covers two orderings: A1 over A3 over A2, or A2 over A1 over A3. P2, P1, M1
-            // and M2 together cover all six strict orderings, so Total is 0 only when two lines
-            // are equal.
-            FormulaData P1 = IF((((((A1 > A3) & (A3 > A2)) | ((A2 > A1) & (A1 > A3))))), 1d, 0d); P1.Name = "P1";
+            // A1 against A3 gives the sign of the score and Steps gives its strength. With A1 over
+            // A3, Steps is 2 for the strict order A1, A2, A3 and 1 when A2 ties with A1 or A3.
+            // Both count as fully bullish.
+            FormulaData P2 = IF(((A1 > A3) & (Steps > 0d)), 2d, 0d); P2.Name = "P2";
+            // Score 1 covers two orderings: A1 over A3 over A2, or A2 over A1 over A3. In both the
+            // two steps cancel out.
+            FormulaData P1 = IF(((A1 > A3) & (Steps == (0d))), 1d, 0d); P1.Name = "P1";
             //---------
-            FormulaData M1 = IF((((((A2 > A3) & (A3 > A1)) | ((A3 > A1) & (A1 > A2))))), (-1d), 0d); M1.Name = "M1";
-            FormulaData M2 = IF(((((A3 > A2) & (A2 > A1)))), (-2d), 0d); M2.Name = "M2";
+            // Mirror image of the above with A3 over A1. Total is 0 only when A1 equals A3.
+            FormulaData M1 = IF(((A3 > A1) & (Steps == (0d))), (-1d), 0d); M1.Name = "M1";
+            FormulaData M2 = IF(((A3 > A1) & (Steps < 0d)), (-2d), 0d); M2.Name = "M2";
             //tot points---------------
             FormulaData Total = P2 + P1 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");FormulaData Event = ((Total == (1d)) & (REF(Total, 1d) < 1d)); Event.Name = "Event";
             // Event needs Total at 1 after a lower Total. A previous -2, -1 or 0 fires, while a
-            // previous 2 dropping to 1 does not.
+            // previous 2 dropping to 1 does not, whether that 2 came from a strict order or a tie.
             FormulaData[] results = new FormulaData[]
             {
                 Event
